A resource group loads very slowly when it holds many small members. Each load call advances at most one member by one step, so a group of thirty sounds needs at least thirty-one calls even if every sound is trivial to load. Let the resource info for a group carry an optional "stepsPerLoad" parameter that says how many member steps one load call may take. Groups that omit it, or give something that is not a whole number of at least one, must load exactly as they do today. The order of members must not change.

The cost sits in the last branch of load. It fetches the member at _currentResourceIndex, calls processStateChange once, moves the index on if that returned true, and then returns false unless the member that just finished was the last. However cheap the step was, the caller gets control back and has to call again. The first call does no member work at all, since it only moves to RLS_BeforeLoad and resets the index, so the minimum number of calls is the member count plus one.

That pacing is sensible for large members, where one step can be long and the caller wants to draw something in between. It is wasteful for a group of many tiny ones. Load is probably driven about once per frame while a loading screen is up, in which case the frame rate, and not the work, decides how long such a group takes. Only the person who writes the group's data knows which situation applies, so the group's own parameters are the natural home for the setting.

I make the value a count of processStateChange steps, not a count of members. A member can need several calls before it returns true, so a limit on finished members would leave the work in one call unbounded if some member keeps returning false. Counting steps bounds every call: with a value of n, there are at most n calls to processStateChange, whatever they return. A time budget in milliseconds is the other candidate, but it would make the sequence of states depend on the machine and would be awkward to test.

When a step returns false I keep going with the same member until the steps run out. Stopping early is tempting, on the theory that false means waiting, but here false also covers ordinary intermediate progress: a group's own first load call returns false merely because it moves to RLS_BeforeLoad. If a member really is waiting on something, the worst case is a few extra polls, and the count caps them.

Take five members that each finish in a single step. Today call one returns false, calls two to five finish the first four members and return false, and call six finishes the fifth and returns true. With stepsPerLoad at 2, call one is the same, call two finishes members 0 and 1, call three finishes 2 and 3, and call four finishes member 4 and returns true with one step unused. That is four calls in place of six, and the members are still taken in list order.

That unused step is the edge that matters most. After the last member finishes, _currentResourceIndex equals _resources.count(), so another pass would ask objectAtIndex for an element past the end. Returning true from inside the loop at the moment the count is reached avoids this, and it keeps the changes to RLS_Loaded and RS_Ready together, happening once, as they do now. A value far larger than the total work is therefore harmless too: the group simply finishes on its second call.

Reading the value needs some care, because I have to check what type the parameter dictionary really holds for numbers. It could be a boxed int, a string or something else, and a direct cast would throw for the wrong one. Going through ToString and int.TryParse accepts an int 4 and a string "4" alike. A missing key, "abc", 0 and -3 all give 1, which is today's pacing. Zero has to be rejected in particular, since a loop that never runs would return false forever and the group would never become ready.

ResourceFactory derives from ResourceGroup and overrides readParameters, and whether it always reaches the base version still has to be checked. For that reason the field starts at 1 through its initialiser and does not rely on readParameters having run; a subclass that skips the base keeps one step per call. When readParameters does run, it sets the value afresh each time, so a group whose parameters are read again without the key goes back to 1.

ScreenTransition looks at a group's IsLoaded and estimateResourceCount, and neither signature nor meaning needs to move. The visible difference for a group that opts in is that progress can jump by several members between two calls. Nested groups probably multiply: one step on an inner group is likely one load call there, which may take several steps of its own. That seems acceptable, as both values are chosen in the data. The class summary promises at most one step per call, so it has to be reworded.

A test should use stub members that count their steps. It should pin six calls for five one-step members without the parameter, four calls with 2, and six again with "abc", 0 and -3. It should also cover a member that needs three steps, to show that steps are counted and not members, and a value above the total work, to show that load returns true without running past the end.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Treats a list of named resources as one resource and loads them in order over repeated load
 /// calls. readParameters resolves the names in "resources" through the shared ResourceManager,
-/// drops unknown ones and resets _groupLoadState. Each load call advances at most one member by one
-/// processStateChange step and returns true once the last member finishes. Reference counts are
+/// drops unknown ones and resets _groupLoadState. Each load call takes at most "stepsPerLoad"
+/// processStateChange steps, in member order, and returns true once the last member finishes. The
+/// "stepsPerLoad" parameter is optional; without it a load call takes one step. Reference counts are
 /// passed down to every member. Progress is one unit for the group itself plus the portions of its
 /// members.
 /// </summary>
@@ -12,6 +13,11 @@
     protected int _groupLoadState;
     protected int _currentResourceIndex;
 
+    protected const int DEFAULT_STEPS_PER_LOAD = 1;
+
+    // Upper limit of processStateChange calls on members within one load call, never below 1.
+    protected int _stepsPerLoad = DEFAULT_STEPS_PER_LOAD;
+
     public override object initWithResourceInfo(ResourceInfo res)
     {
         // The member list is built later, in readParameters, which
@@ -42,7 +48,21 @@
         }
         _resources = new NSArray().initWithArray(arrayToProcess);
         arrayToProcess.release();
+        _stepsPerLoad = readStepsPerLoad();
         _groupLoadState = (int)ResourceLoadState.RLS_NotLoaded;
+    }
+
+    private int readStepsPerLoad()
+    {
+        // The value may be stored as a number or as text, so it is parsed from its string form.
+        // Zero and negative values are refused because the group would never finish loading.
+        object value = _info.Parameters.objectForKey("stepsPerLoad");
+        int steps;
+        if (value == null || !int.TryParse(value.ToString(), out steps) || steps < 1)
+        {
+            return DEFAULT_STEPS_PER_LOAD;
+        }
+        return steps;
     }
 
     public override bool load()
@@ -63,16 +83,22 @@
         }
         else
         {
-            Resource check = (Resource)_resources.objectAtIndex(_currentResourceIndex);
-            // The index moves on only when processStateChange returns true for the current member.
-            // With three members, the group becomes ready on the call that finishes the third one.
-            if (check.processStateChange())
-            {
-                if (++_currentResourceIndex == _resources.count())
+            // Every processStateChange call counts as a step, whether or not it finishes its member,
+            // so the work done in one load call stays bounded.
+            for (int step = 0; step < _stepsPerLoad; step++)
+            {
+                Resource check = (Resource)_resources.objectAtIndex(_currentResourceIndex);
+                // The index moves on only when processStateChange returns true for the current member.
+                // With three members, the group becomes ready on the call that finishes the third one,
+                // and any steps left over in that call are not used.
+                if (check.processStateChange())
                 {
-                    _groupLoadState = (int)ResourceLoadState.RLS_Loaded;
-                    changeToState((int)ResourceState.RS_Ready);
-                    return true;
+                    if (++_currentResourceIndex == _resources.count())
+                    {
+                        _groupLoadState = (int)ResourceLoadState.RLS_Loaded;
+                        changeToState((int)ResourceState.RS_Ready);
+                        return true;
+                    }
                 }
             }
             return false;
